Scene.Log holds everything printed since Reset, so tests cannot scope a check or a wait to what happens after a given action. RunUntilLogged also returns at once when the message was already printed earlier in the test. A test that relaunches, or expects the same message a second time, cannot wait for the new occurrence. It also cannot assert that something was not printed during the second launch. Tests need to mark a point in the output and then wait for, read and count only what follows it. A launch should also expose its own output.

Today Scene captures console output by swapping in a fresh StringWriter on every Reset and wrapping it in a synchronized writer. The Log property returns the whole buffer with ms_kOut.ToString(). RunUntilLogged is a thin wrapper that pumps frames until Log.Contains(text) is true. That is fine when a test launches once and waits for a message that can only appear once. It is blind to time within a test, though: once a message is in the buffer, every later wait for it succeeds on the first check without pumping a single frame.

That is a real limit given how the tests use Scene. A test can launch more than once. One test calls Scene.Launch and then, apparently later, Scene.Launch().SendMessage("FnSdkInitFailed", ...). Tests also assert absence with Assert.DoesNotContain("正在准备游戏资源", Scene.Log). If a test launches, lets the launcher prepare resources, and then relaunches to check that the second launch skips that step, the absence check fails because the first launch's line is still in Log. The wait check is worse, because it passes for the wrong reason. RunUntilLogged("maingame.data加载错误") after a second launch would return straight away if the first launch had printed it. The test would then go on asserting against a launcher that has not run yet.

What I want is a position in the output that a test can take and later compare against. The buffer only grows between Resets, so its length is a natural mark. I will add a Mark method that returns Log.Length. I make it a method rather than a property because it is a snapshot that the test keeps, not a live value. LogSince(mark) returns the part of the output after that position. Tests can then write Assert.DoesNotContain(x, Scene.LogSince(m)) and get an assertion scoped to what happened after m.

An example shows the difference. Say Reset has run and the first launch printed "正在准备游戏资源\n", so Log has 9 characters. The test calls Mark, gets 9, relaunches, and the second launch prints nothing about preparing. Today Assert.DoesNotContain("正在准备游戏资源", Scene.Log) fails, because the text is at position 0. With the mark, LogSince(9) is just the second launch's output, and the same assertion passes as intended.

Waiting needs the same scoping. RunUntilLogged gains an optional mark parameter that defaults to zero and checks LogSince(mark).Contains(text). With a mark of zero, LogSince returns the whole log, so every existing call, such as RunUntilLogged("maingame.data加载错误"), compiles and behaves exactly as before. I considered a separate method name for the marked wait, but an optional trailing parameter keeps one obvious entry point, and the old call shape stays valid source.

Some tests need "the second time" rather than "after this point", for example when the same message is expected once per retry and the test cannot take a mark at the right moment. For that I add Count(text, mark), which counts non-overlapping ordinal occurrences after the mark. I also add RunUntilCounted(text, count, mark), which pumps frames until the count reaches the wanted number. I give it its own name instead of overloading RunUntilLogged with two ints. RunUntilLogged(text, 2) already means "after position 2", and a three-argument overload beside it would be easy to misread. If the log is "ab ab ab", Count("ab") is 3 and Count("ab", 3) is 2, because the search starts past the first occurrence.

Count has one trap. IndexOf with an empty search string matches at every index. Advancing by text.Length would then never move and the loop would spin forever. I throw an ArgumentException for null or empty text, with a comment saying why. Blocking there, or silently returning a count, would hide a mistake in the test itself. Matching uses StringComparison.Ordinal, which is what string.Contains already does, so Count and RunUntilLogged agree on what a match is.

The most common mark is "where this launch started", so Launch takes one itself. At its top, before the camera and GameSplash exist and before any frame runs, it stores Mark() into a new static ms_iLaunchMark. A LaunchLog property then returns LogSince(ms_iLaunchMark). A test that relaunches can assert on Scene.LaunchLog without taking a mark by hand. Launch's return value, the starter GameObject, stays the same, so callers that chain SendMessage on it are unaffected.

Reset has to play along. It already replaces the writer, so positions taken before a Reset refer to a buffer that no longer exists. Reset now also sets ms_iLaunchMark back to zero, so LaunchLog after a Reset with no launch yet is the whole new output. That matches its doc comment. The existing comment, "A new writer per reset, so Log shows only the current test's output", stays true, and I extend it to say that marks from before the Reset no longer apply. This matters for Reset(keepData: true), which tests use to relaunch over existing state: the data survives but the log does not.

A stale mark can exceed the new buffer's length, for example a mark of 500 taken before a Reset when the new log has 40 characters. Calling Substring(500) would throw, so LogSince clamps the start into the range from zero to the log's length. A mark past the end yields an empty result, and a negative mark is treated as zero. I document that marks do not carry over a Reset instead of trying to detect it. Adding a generation counter to every mark would turn a plain int into a type that callers must learn, for little gain in a test helper.

Thread safety is no worse than today. Log already calls ms_kOut.ToString() while frame code and background downloads may be writing through the synchronized wrapper. Mark and LogSince go through Log, so they take the same snapshot approach. Each LogSince call reads the buffer once into a local before slicing, so the length check and the Substring see the same string.

RunUntil itself does not change. Its timeout message still attaches the full Log, which is what someone debugging a marked wait wants anyway: the context before the mark often explains why the expected line never came. RunUntilAlert and the Alert property are untouched, since alerts are found by scanning live objects rather than by reading history.

The header comment at the top of the file describes how tests use Scene, so I add a sentence about marks and the per-launch position. That way the overview still covers every way a test can read the output.

Tests of this helper should pin down a few things. A wait with a mark taken after a message was printed must not return until the message is printed again. LaunchLog after a second Launch must exclude the first launch's lines. LaunchLog right after Reset must equal Log. A mark taken before Reset must give an empty LogSince and not throw. Count must count "ab ab ab" as 3, and must throw on an empty text instead of hanging.

@@ -5,6 +5,8 @@
  * server as a proxy. Tests call Reset first, then Remote or VersionResource to set versions,
  * Launch to build the scene, and the RunUntil helpers to pump frames until log text or an alert
  * appears. Console output is captured so Log can be asserted on and shown when a wait times out.
+ * Mark takes a position in that output, so a test can assert on, count or wait for only what is
+ * printed after it; each Launch records such a position of its own for LaunchLog.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
     static readonly string ms_strVersion = File.ReadAllText(ms_strVersionFile);
     static readonly CdnServer ms_kCdn;
     static StringWriter ms_kOut = new StringWriter();
+    /// <summary>
+    /// The length of the output when Launch last began; zero after Reset and before any launch.
+    /// </summary>
+    static int ms_iLaunchMark;
 
     static Scene()
     {
@@ -62,12 +68,48 @@
 
     public static string Log { get { return ms_kOut.ToString(); } }
 
+    /// <summary>
+    /// The current length of the output, to pass to LogSince, Count, RunUntilLogged or
+    /// RunUntilCounted later in the same test. Marks do not carry over a Reset.
+    /// </summary>
+    public static int Mark() { return Log.Length; }
+
+    /// <summary>
+    /// The output printed after mark. A negative mark counts as zero; a mark past the end, such as
+    /// one taken before the last Reset, gives an empty string.
+    /// </summary>
+    public static string LogSince(int mark)
+    {
+        // Read once, so the bound and the slice come from the same snapshot.
+        string log = Log;
+        return log.Substring(Math.Min(Math.Max(mark, 0), log.Length));
+    }
+
+    /// <summary>The output printed since the latest Launch, or since Reset when there was none.</summary>
+    public static string LaunchLog { get { return LogSince(ms_iLaunchMark); } }
+
+    /// <summary>
+    /// How many times text appears in the output after mark, counting occurrences that do not
+    /// overlap and comparing ordinally as Contains does.
+    /// </summary>
+    public static int Count(string text, int mark = 0)
+    {
+        // An empty text would match at every position without moving the search forward.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("text must not be empty", nameof(text));
+        string log = LogSince(mark);
+        int count = 0;
+        for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
     /// <summary>An empty scene, data folder and CDN, the APK's own version resource and an APK.</summary>
     public static void Reset(bool keepData = false)
     {
         Host.Reset();
-        // A new writer per reset, so Log shows only the current test's output.
+        // A new writer per reset, so Log shows only the current test's output and marks taken
+        // before it no longer apply.
         ms_kOut = new StringWriter();
+        ms_iLaunchMark = 0;
         // Wrapped in a synchronized writer because frame code and other threads may write
         // concurrently.
         Console.SetOut(TextWriter.Synchronized(ms_kOut));
@@ -118,6 +160,8 @@
     /// <summary>The scene as Unity loads it: the splash camera and GameStarter, three seconds of frames, then GameDriver.</summary>
     public static GameObject Launch()
     {
+        // Taken before anything of this launch is printed, so LaunchLog holds its output only.
+        ms_iLaunchMark = Mark();
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<GameSplash>();
@@ -141,7 +185,15 @@
         }
     }
 
-    public static void RunUntilLogged(string text) { RunUntil(() => Log.Contains(text)); }
+    /// <summary>
+    /// Waits until text is printed after mark; with the default mark of zero, anywhere since Reset.
+    /// A mark taken just before an action keeps an earlier print of the same text from ending the
+    /// wait straight away.
+    /// </summary>
+    public static void RunUntilLogged(string text, int mark = 0) { RunUntil(() => LogSince(mark).Contains(text)); }
+
+    /// <summary>Waits until text has been printed at least count times after mark.</summary>
+    public static void RunUntilCounted(string text, int count, int mark = 0) { RunUntil(() => Count(text, mark) >= count); }
 
     /// <summary>
     /// The first UIAlert found, or null when none exists.
